The item tests leave their game data behind. Every TQ test writes a new game folder under the temp directory: a database archive, a text archive and a resource archive. The D2 test writes a game folder and a packed item file there too, and nothing ever deletes them. The D2 test also leaves D2Database pointing at its temporary folder, in the classic layout, with its uninitialized database, after it finishes. Only TQData.IsDiablo2 is put back. Each test in this class should delete what it wrote and restore the D2 state it changed, even when the test fails.

TQGame picks a fresh folder from Path.GetTempPath() and Path.GetRandomFileName(). It writes the three archives there through its local Put and points TQData.ImmortalThronePath and Database.DB at that folder. It returns nothing, and no code in this class remembers the folder. Both TQ facts call it, so each run of those two tests adds two folders to the temp directory that are never deleted. The D2 fact does the same with its data folder: it assigns that folder to D2Database.GamePath and fills it through D2Game.Put. It also writes the packed item bits to a separate random file for CD2IFile, and that file is never deleted either.

The global state is only partly handled. The D2 fact already knows that statics leak between tests. That is why it wraps the parse in try/finally and turns TQData.IsDiablo2 back off. But it also overwrites D2Database.GamePath and D2Database.IsD2R, and it replaces D2Database.DB with an object made by RuntimeHelpers.GetUninitializedObject and loaded from the temporary folder. None of these is put back. Once the temporary folder is cleaned up, GamePath would point at a folder that no longer exists. So deleting the files and restoring the D2 statics belong together.

The cleanup has to run even when an assertion or the setup throws. The natural place in xUnit is IDisposable on the test class. xUnit builds a new instance of the class for every fact and disposes it afterwards, so a per-instance list of paths holds exactly what the current test wrote. I give ItemTests a list of temporary paths and a list of restore actions, and a Dispose that first runs the restores and then deletes the paths.

I considered moving the whole D2 setup into the existing try and restoring in its finally. Then every setup line would need re-indenting, and the finally would grow to handle unrelated concerns. I also considered having TQGame delete the folder from its previous call. But AppTests calls TQGame as well, probably from another test class that xUnit may run at the same time, so TQGame must not delete anything it did not just create. Instead TQGame now returns the folder it made. AppTests calls it as a plain statement and ignores the result, and it still compiles and behaves as today. The two TQ facts add the returned folder to the instance's list. AppTests' folders are its own concern; this change covers what this class writes.

The D2 fact saves D2Database.GamePath, D2Database.IsD2R and D2Database.DB before it overwrites them. It registers one restore action that writes all three back. Because the action is registered before any setup runs, it still takes effect if a D2Game.Put or LoadDBFiles call throws. The data folder joins the delete list as soon as it is assigned, and the item file joins it right before it is written. The existing finally that resets TQData.IsDiablo2 stays as it is. It limits D2 mode to the parse itself, which is narrower than the test's lifetime, and its comment stays true.

Deleting is best effort. Whether the TQ Database or the D2 loader keeps file handles open after loading still has to be checked. On Windows an open handle makes Directory.Delete or File.Delete throw IOException or UnauthorizedAccessException. A test whose assertions passed should not fail because cleanup could not finish, so Dispose catches exactly those two and moves on. It uses Directory.Exists to choose a recursive directory delete and File.Exists for the single item file. A path that never got created, say because setup failed early, is skipped.

The restores run before the deletes. Nothing should still point into a folder at the moment it goes away. The order among the deletes does not matter, since the folders and the file are independent.

Take the first TQ fact. Today it leaves a folder under the temp directory containing Database/database.arz, Text/Text_EN.arc and Resources/Items.arc, and Database.DB keeps referencing it. With the change the same folder exists while MakeDummyFromGameDB runs and the assertions on "Stronger Helmet", (2, 3) and (20, 12) are made. Dispose then removes it. Database.DB still refers to the deleted folder afterwards, but every TQ fact calls TQGame first, so the next one loads a new folder before reading anything.

Take the D2 fact with D2Database.GamePath holding some earlier value. Today the fact ends with GamePath set to its random folder, IsD2R false and DB the uninitialized instance loaded from that folder. The folder holds the .tbl and .bin files and a second random file holds the item bits, and all of them stay on disk. With the change the assertions on "qui", "Superior Quilted Armor" and (2, 3, 1, 2, 12) run unchanged. Afterwards GamePath, IsD2R and DB hold the earlier values again, and both temporary paths are gone.

No assertion is dropped or loosened; the facts check exactly what they checked before. What a reader could verify on top is that the temp directory stops growing when the class runs repeatedly, and that a D2 test class running after this one finds D2Database as it left it.

@@ -20,8 +20,35 @@
 
 namespace miderix.Tests
 {
-    public class ItemTests
+    public class ItemTests : IDisposable
     {
+        // Temporary folders and files written by this test, deleted in Dispose. xUnit makes a new
+        // instance for every test, so each test removes only what it wrote itself.
+        readonly List<string> temp = new List<string>();
+
+        // Statics changed by this test, put back in Dispose before the temporary paths go away, so
+        // nothing keeps pointing into a deleted folder.
+        readonly List<Action> restore = new List<Action>();
+
+        /// <summary>
+        /// Restores the statics this test changed, then deletes its temporary game folders and
+        /// item files. Deleting is best effort: a file a loader still holds open stays behind
+        /// rather than failing a test whose checks passed.
+        /// </summary>
+        public void Dispose()
+        {
+            restore.ForEach(r => r());
+            foreach (string path in temp)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
         /// <summary>
         /// Writes an int32 character count followed by the ASCII bytes; the count matches the byte
         /// count only because every string passed here is ASCII.
@@ -124,7 +151,8 @@
         }
 
         // a TQ game folder: a helm (4 bonuses, STR 20, level from records/game/itemcost.dbr), a prefix, texts and the helm's 64x96 bitmap
-        internal static void TQGame()
+        // Returns the folder it made, so the caller can delete it once the test is done.
+        internal static string TQGame()
         {
             // A fresh random folder on each call, so one call never reads files left by another.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -156,12 +184,13 @@
             TQData.ImmortalThronePath = root;
             Database.DB = new Database();
             Database.DB.LoadDBFile(0, null);
+            return root;
         }
 
         [Fact]
         public void TQItemFromDatabase_HasNameStyleSizeAndRequirements()
         {
-            TQGame();
+            temp.Add(TQGame());
             // tagHelm's text begins with [fs], so the prefix takes the [fs] form of tagStrong,
             // giving "Stronger Helmet" rather than "Strong".
             var item = Item.MakeDummyFromGameDB("records/items/helm.dbr", prefixId: "records/affix/strong.dbr");
@@ -174,7 +203,7 @@
         [Fact]
         public void Attributes_OfItemWithBonuses_ShowTheGameTexts()
         {
-            TQGame();
+            temp.Add(TQGame());
             var item = Item.MakeDummyFromGameDB("records/items/helm.dbr");
 
             // GetAttributes returns HTML text, so the checks below look for substrings, some of
@@ -222,8 +251,14 @@
         public void D2ItemFromItsBytes_HasCodeNameQualityAndSize()
         {
             // The D2 data path is a new random folder; IsD2R false selects the classic file
-            // layout.
+            // layout. The previous path, layout and database are put back in Dispose, and the
+            // folder is deleted there.
+            string gamePath = D2Database.GamePath;
+            bool isD2R = D2Database.IsD2R;
+            D2Database db = D2Database.DB;
+            restore.Add(() => { D2Database.GamePath = gamePath; D2Database.IsD2R = isD2R; D2Database.DB = db; });
             D2Database.GamePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            temp.Add(D2Database.GamePath);
             D2Database.IsD2R = false;
             D2Game.Put(@"data\local\use", new byte[] { 0 });
             D2Game.Put(@"data\local\lng\ENG\string.tbl", D2DataTests.Tbl("qui", "Quilted Armor"));
@@ -262,6 +297,7 @@
             var bytes = new byte[(bits.Count + 7) / 8];
             for (int i = 0; i < bits.Count; i++) if (bits[i]) bytes[i / 8] |= (byte)(1 << (i % 8));
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            temp.Add(file);
             File.WriteAllBytes(file, bytes);
             try
             {
